A popup raised while the save-game context is active has no defined focus order against it, although it does against the pause menu. Popups, and the TRC contexts above them, should rank over save game too, so that a message shown during a save reliably gets focus.

The focus links put the pause menu over game flow, popup over the pause menu, and TRC over popup and idle. Save game is built only after that chain is complete, and its one link is to game flow. Nothing relates it to popup or TRC. I read AddFocusPriority as "the receiver ranks over the argument", which fits how the chain is laid out, but that meaning lives in the context library and should be confirmed there. On that reading, save game and popup both sit above game flow with no order between them, so which one holds focus when both are active is left to whatever the library does with unrelated managers.

Save game plays the same role as the pause menu here: a layer directly over game flow. The natural repair is to give popup the same link to save game that it already has to the pause menu. I considered linking TRC to save game directly as well, but TRC has no direct link to the pause menu either and reaches it through popup, so the same route should serve save game. Ranking save game over popup would also settle the order, but it would hide a message exactly when the player may need to answer it.

The popup link needs a save-game instance, so the construction has to come before the links. Placing it right after the TRC manager keeps the order in which these managers are built and only moves it ahead of the AddFocusPriority calls. I also put save game's link to game flow before the popup links, so the chain is still declared from the bottom up in case the library works out ranks as links arrive. No cycle appears, since save game points only at game flow. Pause menu and save game stay unrelated to each other; I see no evidence here of which should win. The comment saying save game is not linked to popup becomes false and has to go.

Take a popup opening during a save. Today popup's only link is to the pause menu, so no path leads from popup to save game; afterwards popup links to it directly, and TRC gets there in two steps, through popup. For a popup over the pause menu the path is the same before and after. A test should activate save game and then a popup, and check that the popup has focus and that save game probably regains it on close, then repeat with a TRC context. GameStart builds this system from the session alone, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Assembles the game's context managers, all built on the system's AsyncTaskMgr. It links their
- * focus priorities and registers each under a numeric uid. It then sets the game-flow manager as
- * entry point, queues the first session transitions and preloads game-flow contexts. Managers must
- * be constructed before they appear in any AddFocusPriority call.
+ * focus priorities, with popup placed over both pause menu and save game, and registers each under
+ * a numeric uid. It then sets the game-flow manager as entry point, queues the first session
+ * transitions and preloads game-flow contexts. Managers must be constructed before they appear in
+ * any AddFocusPriority call.
  */
 using GFAsyncLib;
 using GFContextLib;
@@ -37,16 +38,16 @@
             PauseMenuFlowContextMgr = new PauseMenuFlowContextMgr(AsyncTaskMgr);
             PopupFlowContextMgr = new PopupFlowContextMgr(AsyncTaskMgr);
             TrcFlowContextMgr = new TrcFlowContextMgr(AsyncTaskMgr);
-            // Focus links: pause menu takes game flow, popup takes pause menu, and TRC takes both
-            // popup and idle. This chains game flow, pause menu, popup and TRC in sequence.
+            SaveGameContextMgr = new SaveGameContextMgr(AsyncTaskMgr);
+            // Focus links: pause menu and save game each take game flow, popup takes both of them,
+            // and TRC takes both popup and idle. TRC is linked to pause menu and save game only
+            // through popup. Pause menu and save game are not linked to each other.
             PauseMenuFlowContextMgr.AddFocusPriority(GameFlowContextMgr);
+            SaveGameContextMgr.AddFocusPriority(GameFlowContextMgr);
             PopupFlowContextMgr.AddFocusPriority(PauseMenuFlowContextMgr);
+            PopupFlowContextMgr.AddFocusPriority(SaveGameContextMgr);
             TrcFlowContextMgr.AddFocusPriority(PopupFlowContextMgr);
             TrcFlowContextMgr.AddFocusPriority(IdleContextMgr);
-            // Built after the chain above, and given game flow as its only focus link. It is not
-            // linked to the popup or TRC managers.
-            SaveGameContextMgr = new SaveGameContextMgr(AsyncTaskMgr);
-            SaveGameContextMgr.AddFocusPriority(GameFlowContextMgr);
 
 
             // Add context managers
